A spectral lines output can be active with Rms as its amplitude function and Occurence as its frequency function. It then delivers no data item and OutputCount counts it as 0, yet every slot still computes the full spectrum and aggregates it for that output. The same spectrum is computed when no output is active at all. Slots with nothing to deliver should finish without touching their input, so neither the work nor an error from it occurs, and an output that delivers nothing should not be aggregated beside others. Items, order and OutputCount stay as they are.

The controller has two ideas of what counts as an output worth working for. OutputCount says an active output contributes one item unless its amplitude function is Rms, plus one unless its frequency function is Occurence. PerformProcessing only looks at IsActive. An active output set to Rms and Occurence therefore counts as zero items but is still treated as something to process.

The cost sits in the order of the steps. PerformProcessing finds the data item, casts it, and calls m_calculator.Calculate before it looks at any output. Only then does the loop filter on IsActive. For each active output, GetOutputItems builds a CmUffsCalculator sized to the value count and runs Aggregate over the whole spectrum, and only after that asks whether either result is wanted. When both answers are no, everything before them was for nothing.

Take a slot with one active output set to Rms and Occurence. Today OutputCount is 0 + 0 = 0, yet the slot calls Calculate once, and given a non-null spectrum it creates one CmUffsCalculator, runs Aggregate once and adds no items. With the new check the list of delivering outputs is empty, so the method returns before it looks up the input. Nothing is calculated and still no items are added, which agrees with the count of 0.

Now take two active outputs, the first Rms with Occurence, the second with a different amplitude function and Occurence. OutputCount is 0 + 1 = 1. Today the slot calculates one spectrum and aggregates twice to deliver one frequency line. Afterwards it calculates one spectrum, aggregates once for the second output, and delivers the same single line. With no active output at all, today's code still calculates the spectrum and then loops over nothing; that case ends at the same early return.

This is more than lost time. The cast to CmDataItem, the spectrum calculation and the aggregation can each throw, and today such a failure can come from a slot that has nothing to deliver. A caller will notice that difference: with no delivering output, an input item of an unexpected type no longer raises a cast exception, because the input is not read. I think that is right, since the input has no bearing on a result nobody asked for. Where at least one output delivers, the lookup, the cast and the null check on the spectrum all work as before.

I could have tested both functions at the top of GetOutputItems and left early there. That would spare the aggregation but not the spectrum calculation, which happens once per slot before any output is examined. Testing OutputCount == 0 in PerformProcessing would do the opposite: it skips the spectrum for an entirely silent slot but still aggregates a silent output that sits beside a delivering one. Selecting the delivering outputs first covers both with one decision.

The rule itself needs a single home. It is written out in OutputCount and again in the two conditions of GetOutputItems, and a third copy in PerformProcessing would invite drift. I put each condition in a small static predicate, one for the frequency line and one for the frequency scalar, and let GetItemCount combine them with IsActive. OutputCount sums GetItemCount, PerformProcessing keeps the outputs where it is above zero, and GetOutputItems asks the predicates. The comparisons against Rms and Occurence stay exactly as they are, so the count and the items keep their present values.

The selection goes into a list before the spectrum is calculated, and the loop runs over that list. The filter keeps the configured order, so the items arrive in the same order. One subtle shift is that IsActive is now read before Calculate instead of after it; that only matters if the configuration is changed in the middle of a slot, which is probably not something the surrounding program does.

One assumption deserves a check. m_calculator is a field used for every slot, so if CmSpectrumCalculator carried something from one call to the next, such as a running average, skipped slots would leave it out. That is probably not the case, since Calculate takes the data of one item and returns a spectrum, but I want to confirm it before relying on it. If it did hold history, only slots after an output is switched from silent to delivering would be affected.

A test should pin the agreement between count and work. With only an Rms and Occurence output active, OutputCount is 0 and PerformProcessing adds nothing, even when the input item under the identifier is not a CmDataItem; today that input fails at the cast. The same should hold with every output inactive. With a silent and a delivering output together, the list should hold only the second output's items, and with both functions set to deliver, the line should still come before the scalar.

@@ -1,8 +1,9 @@
 /*
- * Computes one full spectrum from each slot's spectral lines input and derives an amplitude
- * frequency line and a frequency scalar from it for every active output. The spectrum calculator
- * is created once and reused across calls. Each call builds the aggregation for each output from
- * the full spectrum's length, speed, frequencies and values.
+ * Computes one full spectrum from each slot's spectral lines input and derives from it, for every
+ * active output, an amplitude frequency line and a frequency scalar, each only if the output's
+ * functions ask for it. Nothing is computed for a slot when no active output delivers an item. The
+ * spectrum calculator is created once and reused across calls. Each call builds the aggregation for
+ * each delivering output from the full spectrum's length, speed, frequencies and values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         /// <summary>
         /// Counts, per active output, one item unless the amplitude function is Rms plus one unless
         /// the frequency function is Occurence; for example, Rms amplitude with a non-Occurence
-        /// frequency function gives 0 + 1 = 1.
+        /// frequency function gives 0 + 1 = 1. While the sum is 0, <see cref="PerformProcessing"/>
+        /// leaves the input of a slot untouched.
         /// </summary>
-        public int OutputCount => m_processing.SpectralLinesOutputs
-            .Where(e => e.IsActive).Sum(e => (e.AmplitudeFunction != LantariaSpectrumAmplitudeFunction.Rms ? 1 : 0) + (e.FrequencyFunction != LantariaSpectrumFrequencyFunction.Occurence ? 1 : 0));
+        public int OutputCount => m_processing.SpectralLinesOutputs.Sum(e => GetItemCount(e));
         /// <summary>
         /// Same index as the band processing controller, so the two may run in either order
         /// relative to each other.
@@ -52,6 +53,14 @@
 
         public void PerformProcessing(DateTime timeStamp, IDictionary<ILantariaDataEntityIdentifier, ILantariaDataItem> availableDataItems, List<ILantariaDataItem> outputDataItems)
         {
+            // An active output may be set up to deliver neither item. Such outputs are left out here,
+            // before the full spectrum is calculated, so that no work is done for them.
+            var deliveringOutputs = m_processing.SpectralLinesOutputs.Where(e => GetItemCount(e) > 0).ToList();
+            if (deliveringOutputs.Count == 0)
+            {
+                return;
+            }
+
             if (availableDataItems.TryGetValue(m_processing.SpectralLinesInput.Identifier, out var dataItem) && dataItem != null)
             {
                 var spectrumCalculationData = new CmSpectrumCalculationData((CmDataItem) dataItem);
@@ -59,7 +68,7 @@
                 // A null full spectrum skips all outputs for this slot.
                 if (fullSpectrum != null)
                 {
-                    foreach (var spectralLinesOutput in m_processing.SpectralLinesOutputs.Where(e => e.IsActive))
+                    foreach (var spectralLinesOutput in deliveringOutputs)
                     {
                         // AddRange enumerates the iterator immediately, so each output's items are
                         // built during this call.
@@ -85,15 +94,39 @@
             var uffsCalculator = new CmUffsCalculator(sourceSpectrum.Values.Length, CmUffsCalculator.SpeedUnits.CyclesPerMinute, spectralLinesOutput.OtherFrequenciesValue, otherFrequenciesUnit);
             var values = uffsCalculator.Aggregate(spectralLinesOutput.AmplitudeFunction, spectralLinesOutput.FrequencyFunction, sourceSpectrum.Speed, sourceSpectrum.Frequencies, sourceSpectrum.Values);
             // Item1 holds the amplitude frequency line, Item2 the frequency scalar, and Item3
-            // feeds the data flags; the two conditions match those counted in OutputCount.
-            if (spectralLinesOutput.AmplitudeFunction != LantariaSpectrumAmplitudeFunction.Rms)
+            // feeds the data flags; the two conditions are the ones GetItemCount counts.
+            if (DeliversFrequencyLine(spectralLinesOutput))
             {
                 yield return new CmFrequencyLineDataItem(spectralLinesOutput.ValueDataEntity, sourceSpectrum.TimeStamp, values.Item1, sourceSpectrum.Speed);
             }
-            if (spectralLinesOutput.FrequencyFunction != LantariaSpectrumFrequencyFunction.Occurence)
+            if (DeliversFrequencyScalar(spectralLinesOutput))
             {
                 yield return new CmScalarDataItem(spectralLinesOutput.FrequencyDataEntity, sourceSpectrum.TimeStamp, uffsCalculator.GetDataFlags(values.Item3), values.Item2, sourceSpectrum.Speed);
             }
+        }
+
+        /// <summary>
+        /// Number of data items the output delivers per slot: 0 for an inactive output, otherwise
+        /// one for the frequency line and one for the frequency scalar, as far as they are wanted.
+        /// </summary>
+        private static int GetItemCount(CmSpectralLinesOutput spectralLinesOutput)
+        {
+            if (!spectralLinesOutput.IsActive)
+            {
+                return 0;
+            }
+
+            return (DeliversFrequencyLine(spectralLinesOutput) ? 1 : 0) + (DeliversFrequencyScalar(spectralLinesOutput) ? 1 : 0);
+        }
+
+        private static bool DeliversFrequencyLine(CmSpectralLinesOutput spectralLinesOutput)
+        {
+            return spectralLinesOutput.AmplitudeFunction != LantariaSpectrumAmplitudeFunction.Rms;
+        }
+
+        private static bool DeliversFrequencyScalar(CmSpectralLinesOutput spectralLinesOutput)
+        {
+            return spectralLinesOutput.FrequencyFunction != LantariaSpectrumFrequencyFunction.Occurence;
         }
 
         public void Dispose()
